Objects handed out by the getters get their location only at the moment they are created. A caller who keeps such an object, or builds one, cannot stamp it with this device's location afterwards, for instance after the GRDevice has been replaced. There is also no way to find out whether a given object's type is one this device knows how to locate. Callers need both.

Today every indexed getter does the same thing. It builds a new object, sets its ID and passes it through the protected SetLocationID. That method builds a one-node path from `_GRDevice.ObjectID` and the TimpanogosLite device type, and rewrites the shared device's LocationID. It then walks an if/else-if chain of types and calls SetLocationNodes on the first one that matches. The method returns void and the chain has no final else. An object of any other type falls through silently, and nothing tells the caller. Because the method is protected, outside code cannot reach it at all. An object fetched earlier keeps the ObjectID it was stamped with, even if the GRDevice setter later swaps in a different device. The only way to get a freshly stamped object is to call the getter again, which gives a different instance.

I want SetLocationID to report its result. It will return false from a new trailing else and true after any matched branch. The existing calls all take the form `SetLocationID(ref obj);` as a statement, so they compile unchanged with a bool return. Subclasses calling it the same way are unaffected, since the method is not virtual. On top of that I add one public method that takes an Object and forwards it by ref to SetLocationID. That method rejects null up front with false. Without that check, null would also end up false, but only after needlessly rebuilding the device's LocationID. I could have copied the type list into the public method and kept SetLocationID void. That would give two lists that must be kept in step every time a node type is added. Reusing the one chain keeps a single source of truth.

One side effect stays: for a non-null object of an unknown type, `_GRDevice.LocationID` is still rewritten before the type checks run. That rewrite is what every call does today, and it rebuilds the same values from the current device. It is harmless, and I leave that ordering alone. The GRDevice getter passes the stored instance through the same path. It matches the CGRDevice branch and keeps working as before, now with an ignored true result. Passing a different CGRDevice instance to the new public method stamps that instance with this device's ObjectID, which is the intended use.

Some examples. Passing a CInput with ID 3 gets SetLocationNodes called with the single node and returns true. Today the same object could only have been stamped when GetInput created it. Passing a plain string returns false and the string is untouched. Today that case is not even expressible from outside, and internally it would silently do nothing. Passing null returns false at once.

A test should check three things. The getters still return objects whose location carries the device's ObjectID. An object obtained before replacing GRDevice carries the new device's ObjectID once passed to the new method, and the method returns true. An unsupported type and null both return false.

@@ -494,7 +494,8 @@
         /// Sets the location id of a particular object
         /// </summary>
         /// <param name="obj"></param>
-        protected void SetLocationID(ref Object obj)
+        /// <returns>true if the object's type is one this device can locate, otherwise false</returns>
+        protected bool SetLocationID(ref Object obj)
         {
             // the node
             CIDNode idNode = new CIDNode();
@@ -580,6 +581,29 @@
             {
                 (obj as CGatingGroup).SetLocationNodes(idNodes, true);
             }
+            else
+            {
+                // not a type this device can locate
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps an object the caller already holds with this device's location, for example
+        /// after GRDevice has been replaced. The shared device's LocationID is rebuilt as well.
+        /// </summary>
+        /// <param name="obj">An object of one of the types returned by this class's getters</param>
+        /// <returns>true if the object's type is supported and its location was set</returns>
+        public bool ApplyLocationID(Object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return SetLocationID(ref obj);
         }
         #endregion
     }
